The audit CSV for a single piece has one row for each tag possibility, but nothing that answers the first question anyone brings to it: which stage cost this piece its better options? Today you have to import the file, group by verdict and compare scores by hand. The file should open with a short recap per verdict: how many possibilities fell there, the best score among them, and how many scored better than the greedy choice. The comparison must be like for like. The legend should also list SOBRE_ANOTACAO_EXISTENTE, which it omits. Column row, data rows and logged count stay as they are.

The probe exists to explain one piece: the hooks that log candidates append semicolon rows with a verdict, and the saving step joins the rows and writes them out. What reaches the disk is the raw record only. With hundreds of candidates, the reader has to turn it into an answer in a spreadsheet, and the file's own legend is mostly about how to read individual columns.

The question behind an audit is nearly always the same: was there something better than what the engine took, and who threw it away? The data for that is already at hand when each row is built, because the verdict, the score and the distance are all there. What is missing is anything that accumulates them, so I add a small tally next to the row buffer and print it as comment lines at the top.

One alternative is to leave the hooks alone and derive the recap when saving, by splitting the finished rows on the separator. That would mean parsing numbers back out of text the code has just formatted and relying on column positions. The hooks hold the typed values, so one call in each hook is more direct and does not break if a column ever changes its formatting.

The other candidate is the set of prune diagnostics behind PODA_DIAG_PECA. They keep a best pruned item per kind, but they depend on a separate switch and feed totals for a whole view. The audit is switched on by an element id and concerns one piece. Tying the two together would make the recap empty whenever the other switch is off, so I keep the tally within the probe and only borrow the rule that a lower score wins and a smaller distance breaks the tie.

The part that needs care is what counts as better. The legend says nota is nota_cabeca plus nota_leader, and lower is better. A pruned position has no leader yet, so its row repeats the head score in both nota and nota_cabeca. Comparing that figure with the total score of the chosen possibility sets a head alone against a head plus leader, and it would make the position prunes look more harmful than they are.

So every verdict in the tally remembers whether its scores are head only. Position prunes and SEM_RAMIFICACAO are measured against the head part of the chosen possibility; verdicts on complete possibilities are measured against its total. The printed line says nota_cabeca in the first case and nota in the second, so the reader can see which scale applies.

Take a piece where the island prune drops three positions, scoring 2 at 40 mm, 2 at 35 mm and 6 at 50 mm, and the greedy choice has a total of 7 made of 4 for the head and 3 for the leader. Today the file has three PODADA_ILHAS rows and leaves the rest to the reader. With the recap it also says "PODADA_ILHAS: 3 | melhor nota_cabeca 2 (dist_mm 35) | melhores que a escolhida: 2". Measured against the total of 7, the count would have been 3, and the position scoring 6 would be reported as a loss even though its head is worse than the chosen one.

Possibilities that die in the first phase have no score at all; their row carries empty columns there. I pass a null score for them, so they are counted but never become a best. Five candidates on the piece's own body give "SOBRE_PROPRIO_CORPO: 5 | sem nota (morreu antes de pontuar)". Passing zero instead would invent a perfect score and show five options better than almost any choice.

The choice is only known when the ordered leque is logged, which probably happens after the prunes have reported. A running comparison inside each hook would therefore have nothing to compare against. I keep the scores of each verdict in a list and count at the moment of saving. Only one piece is ever being audited, so holding those integers costs very little.

I take the choice from the same reference test that fills the escolhida column, so the recap and the rows cannot disagree. If no row is marked, the recap says there is no choice and prints a question mark for the comparison rather than a false zero. The same mark appears for head-only verdicts if the breakdown of the chosen possibility was never stored. If the leque is logged more than once for the piece, every row counts and the last marked choice is the yardstick.

For the placement, I want the recap above the column row, since a trailer would be hidden beneath the data and an importer would read it as rows. Every line starts with the same # as the existing comments. I insert into a copy of the row list made while saving, not into the shared buffer. The log message works out the number of possibilities by subtracting the header count from that buffer, so inserting there would inflate the figure by the length of the recap. With the copy, the message needs no adjustment.

The effect on someone who opens the file is that the column row sits a few lines lower. Anything that skips # lines is unaffected; anything that skips a fixed number of lines would need its number updated, although the preamble is free commentary and was never a good anchor. The order and content of the columns and data rows do not change.

The legend needs attention too. The sweep records SOBRE_ANOTACAO_EXISTENTE for candidates that land on an existing annotation, yet the list of verdicts goes from SOBRE_OUTRA_PECA_ALVO straight to PODADA_ILHAS. A recap that prints a verdict the legend does not know would be confusing, so I add it there, together with three lines explaining what the recap compares. The tally is reset where a recording opens, beside the existing buffer clears, so one piece cannot leak into the next.

A test should pin down four things: the island example above, with 2 and not 3 as the count; a first-phase verdict that shows a total but no score; a recording without a chosen possibility, which must show the question mark; and a saved file whose column row and data rows, once # lines are skipped, match the buffer exactly while the logged count equals the number of data rows. The tally calls sit inside the stretches where the budget is already paused, or in the shared helper for dropped possibilities whose callers pause first, so the audited piece should not lose search time to them.

@@ -185,6 +185,10 @@
             _sondaPecaAtiva = AUDITORIA_ID_PECA != 0 && idEl == AUDITORIA_ID_PECA;
             if (!_sondaPecaAtiva) return;
             _sondaPecaAtualId = idEl;
+            // The recap belongs to one recording, so it starts empty together with the rows.
+            _sondaResumoPeca.Clear();
+            _sondaEscolhidaNota = null;
+            _sondaEscolhidaCabeca = null;
             _sondaLinhasPeca.Clear();
             _sondaNotaPeca.Clear();
             // Comment lines come first so the file is self-describing; they count as header rows.
@@ -227,8 +231,12 @@
             _sondaLinhasPeca.Add("# rank         = colocacao no leque ordenado; -1 = nao entrou (morreu antes)");
             _sondaLinhasPeca.Add("# escolhida    = 1 e a escolha do MOTOR GULOSO. A negociacao (05.3.22) roda depois e pode trocar.");
             _sondaLinhasPeca.Add("# vereditos    : NO_LEQUE (viva) | SOBRE_PROPRIO_CORPO | SOBRE_OUTRA_PECA_ALVO |");
+            _sondaLinhasPeca.Add("#                SOBRE_ANOTACAO_EXISTENTE |");
             _sondaLinhasPeca.Add("#                PODADA_ILHAS | FORA_DO_STRIDE | SEM_RAMIFICACAO |");
             _sondaLinhasPeca.Add("#                CORTE_COMPRIMENTO | TRUNCADA_LEQUE");
+            _sondaLinhasPeca.Add("# RESUMO       = por veredito: quantas linhas, a melhor nota (empate: menor dist_mm) e quantas");
+            _sondaLinhasPeca.Add("#                tem nota MENOR que a da escolhida. Quem morreu sem linha de chamada so tem");
+            _sondaLinhasPeca.Add("#                nota_cabeca, e por isso e comparado com a nota_cabeca da escolhida.");
             _sondaLinhasPeca.Add("# NAO existe veredito FORA_VISTA: no 05.3 ficar fora da vista PENALIZA a nota, nao mata.");
             _sondaLinhasPeca.Add("# NAO existe coluna de densidade: o 05.3 nao tem mapa de densidade (ausencia declarada).");
             _sondaLinhasPeca.Add("#");
@@ -258,6 +266,8 @@
             // culpado defaults to -1 when the caller names no culprit element.
             if (!_sondaPecaAtiva) return;
             PausarOrcamentoParaMedirPeca();
+            // No score exists yet, so this death is counted but never competes for best nota.
+            SondaContarVereditoPeca(veredito, null, true, 0);
             // The row has no route or score: the empty columns keep the 18-column layout, with
             // rank -1 and escolhida 0.
             _sondaLinhasPeca.Add(string.Join(";", new[]
@@ -287,6 +297,7 @@
             {
                 var pos = antes[i];
                 if (sobraram.Contains(pos)) continue;
+                SondaContarVereditoPeca(veredito, pos.nota, true, pos.distMm);
                 // A position carries a single nota, so it fills both nota and nota_cabeca; the
                 // leader columns stay empty.
                 _sondaLinhasPeca.Add(string.Join(";", new[]
@@ -318,6 +329,7 @@
         {
             if (!_sondaPecaAtiva) return;
             PausarOrcamentoParaMedirPeca();
+            SondaContarVereditoPeca("SEM_RAMIFICACAO", pos.nota, true, pos.distMm);
             // The detail text reports the counts stored by SondaRamificacaoPeca; the row has no
             // rank and no leader geometry.
             _sondaLinhasPeca.Add(string.Join(";", new[]
@@ -379,6 +391,7 @@
             for (int i = 0; i < mortas.Count; i++)
             {
                 var p = mortas[i];
+                SondaContarVereditoPeca(veredito, p.nota, false, p.distMm);
                 // The last four columns are the leader's end point (toque) and its elbow (cot),
                 // converted with SondaUvPeca like the head.
                 _sondaLinhasPeca.Add(string.Join(";", new[]
@@ -445,6 +458,9 @@
             for (int i = 0; i < ordenadas.Count; i++)
             {
                 var p = ordenadas[i];
+                SondaContarVereditoPeca("NO_LEQUE", p.nota, false, p.distMm);
+                // Same test that fills the escolhida column, so recap and rows always agree.
+                if (ReferenceEquals(p, escolhida)) SondaGuardarEscolhidaPeca(p);
                 _sondaLinhasPeca.Add(string.Join(";", new[]
                 {
                     SondaUvPeca(p.u, p.v, e), "NO_LEQUE", "0",
@@ -458,6 +474,97 @@
             RetomarOrcamentoAposMedirPeca();
         }
 
+        // ── RESUMO POR VEREDITO ──
+        // Vai no topo do CSV: qual etapa derrubou quantas possibilidades, qual era a melhor
+        // delas e quantas tinham nota menor que a da escolhida.
+
+        private sealed class SondaResumoVereditoPeca
+        {
+            public string veredito;
+            // true quando a nota e so a da cabeca (morreu antes de ter linha de chamada)
+            public bool soCabeca;
+            public int total;
+            public int melhorNota;
+            public double melhorDistMm;
+            public readonly List<int> notas = new List<int>();
+        }
+
+        // Na ordem em que cada veredito apareceu pela primeira vez.
+        private readonly List<SondaResumoVereditoPeca> _sondaResumoPeca = new List<SondaResumoVereditoPeca>();
+        // Notas da escolhida do guloso; null enquanto nenhuma linha foi marcada como escolhida.
+        private int? _sondaEscolhidaNota;
+        private int? _sondaEscolhidaCabeca;
+
+        private void SondaContarVereditoPeca(string veredito, int? nota, bool soCabeca, double distMm)
+        {
+            SondaResumoVereditoPeca r = null;
+            // There are only a handful of verdicts, so a linear search is enough and keeps the
+            // order of first appearance.
+            foreach (var x in _sondaResumoPeca)
+                if (x.veredito == veredito) { r = x; break; }
+            if (r == null)
+            {
+                r = new SondaResumoVereditoPeca { veredito = veredito, soCabeca = soCabeca };
+                _sondaResumoPeca.Add(r);
+            }
+            r.total++;
+            if (!nota.HasValue) return;
+            // Lower nota wins, and on a tie the smaller distMm wins.
+            if (r.notas.Count == 0 || nota.Value < r.melhorNota
+                || (nota.Value == r.melhorNota && distMm < r.melhorDistMm))
+            {
+                r.melhorNota = nota.Value;
+                r.melhorDistMm = distMm;
+            }
+            // Every nota is kept because the chosen possibility may only be known later.
+            r.notas.Add(nota.Value);
+        }
+
+        private void SondaGuardarEscolhidaPeca(Detalhamento.PossibilidadeTagPeca p)
+        {
+            int[] n;
+            _sondaEscolhidaNota = p.nota;
+            // Without a recorded breakdown the head part is unknown, not zero.
+            _sondaEscolhidaCabeca = _sondaNotaPeca.TryGetValue(p, out n) ? n[0] : (int?)null;
+        }
+
+        private List<string> SondaLinhasDoResumoPeca()
+        {
+            var linhas = new List<string>();
+            int total = 0;
+            foreach (var r in _sondaResumoPeca) total += r.total;
+            string escolhida = "nenhuma";
+            if (_sondaEscolhidaNota.HasValue)
+                escolhida = "nota " + NI(_sondaEscolhidaNota.Value)
+                          + (_sondaEscolhidaCabeca.HasValue
+                              ? " (nota_cabeca " + NI(_sondaEscolhidaCabeca.Value) + ")" : "");
+            linhas.Add("# RESUMO: " + NI(total) + " possibilidade(s) | escolhida do guloso: " + escolhida);
+            foreach (var r in _sondaResumoPeca)
+            {
+                string linha = "#   " + r.veredito + ": " + NI(r.total);
+                if (r.notas.Count == 0)
+                {
+                    linhas.Add(linha + " | sem nota (morreu antes de pontuar)");
+                    continue;
+                }
+                // Head-only scores are measured against the head part of the chosen one;
+                // comparing them with its total would overstate what the prune cost.
+                int? regua = r.soCabeca ? _sondaEscolhidaCabeca : _sondaEscolhidaNota;
+                string melhores = "?";
+                if (regua.HasValue)
+                {
+                    int quantas = 0;
+                    foreach (int nota in r.notas)
+                        if (nota < regua.Value) quantas++;
+                    melhores = NI(quantas);
+                }
+                linhas.Add(linha + " | melhor " + (r.soCabeca ? "nota_cabeca " : "nota ") + NI(r.melhorNota)
+                         + " (dist_mm " + NP(r.melhorDistMm) + ") | melhores que a escolhida: " + melhores);
+            }
+            linhas.Add("#");
+            return linhas;
+        }
+
         // Grava o CSV ao terminar a peça (e ao trocar de peça, para nada acumular junto).
 
         private void SondaGravarPeca()
@@ -486,7 +593,11 @@
                     // Artemis; a later run for the same id overwrites it.
                     string caminho = Path.Combine(pasta, "auditoria_peca_" + _sondaPecaAtualId.ToString(CultureInfo.InvariantCulture) + ".csv");
                     // Rows are joined with the platform newline and written as UTF-8.
-                    File.WriteAllText(caminho, string.Join(Environment.NewLine, _sondaLinhasPeca.ToArray()), Encoding.UTF8);
+                    // The recap goes into a copy, right above the column row (the last header
+                    // row), so the possibility count logged below stays the number of data rows.
+                    var linhas = new List<string>(_sondaLinhasPeca);
+                    linhas.InsertRange(_sondaLinhasDeCabecalhoPeca - 1, SondaLinhasDoResumoPeca());
+                    File.WriteAllText(caminho, string.Join(Environment.NewLine, linhas.ToArray()), Encoding.UTF8);
                     BatchLog.Log("  [SONDA-PECA] auditoria da peca " + _sondaPecaAtualId + ": "
                                  + (_sondaLinhasPeca.Count - _sondaLinhasDeCabecalhoPeca) + " possibilidade(s) em " + caminho);
                 }
